Simplify the switch-off and charge code in ShooterShieldB. DisableShield and DestroyShield carry the same state handling twice and differ only in whether the disable effect shows. The same switch to the disabled state with the effect is spelled out a third time where the shield runs out of HP. The InitBuffs override only calls its base, and the charge update buries its work in nested conditions. A later change to the downtime could easily miss one copy. Each rule should exist once and read plainly, with the public methods, effects, timing and synchronization behaving exactly as today.

The centre of this is the pair DisableShield and DestroyShield. Both ask whether the shield is ENABLED and, if so, start the DISABLED state; both otherwise ask whether it is already DISABLED and, if so, set timer back to 0. The only difference is that DestroyShield also calls ShowDisableFx after starting the state. So one decision is written twice, and the thing that really separates the two methods is a single line inside the first branch.

The third copy sits in the enabled update. When IsAlive is false, it resets the HP, starts DISABLED and calls ShowDisableFx, which is the same sequence as the first branch of DestroyShield with a refill in front. Nothing is wrong with the result today. The cost comes later: anyone who wants to change what happens when the shield goes down has to find three places and keep them in step.

I want two small steps here rather than one. StartDowntime starts the DISABLED state and shows the effect if asked. SwitchOff looks at the current state and either calls StartDowntime or restarts timer. DisableShield then becomes SwitchOff(false) and DestroyShield becomes SwitchOff(true), which puts their one difference in plain sight.

The obvious shortcut is to have the HP branch call DestroyShield itself. I decide against it for two reasons. DestroyShield is an override, so a further subclass could change it and the HP path would silently follow. It also checks state first, while the HP branch starts DISABLED unconditionally. AttackEnemy runs just before that check, and I would still have to confirm that it can never move the shield to another state. Calling StartDowntime(true) directly keeps the unconditional switch and avoids the question.

Order matters in that branch as well. SetHp with HpChangeTypes.Reset comes first, then the state change, then the effect. StartDowntime keeps the last two in that order and SetHp stays in front of the call, so anything reacting to the HP change still sees the shield before it switches.

Take DestroyShield with two starting states. From ENABLED, the present code starts DISABLED and shows the effect; the new path goes through SwitchOff(true) into StartDowntime(true) and does the same two things. From DISABLED with timer at 0.8, the present code only sets timer to 0 and shows nothing, and SwitchOff does exactly that, because the effect flag is read only in StartDowntime. In any other state, such as DYING, neither branch matches before or after, so the call does nothing.

One detail I deliberately leave alone is that restarting the downtime resets timer but not chargeTimer. It would be tempting to let the already disabled case run through StartDowntime too, since that looks even shorter. That would start the state afresh and, for DestroyShield, show the effect a second time, which is a behaviour change and not a simplification.

The InitBuffs override contains a single call to base.InitBuffs. Without it, a call on this class reaches the inherited method directly and does the same work. Since it is a public override, the inherited member is just as accessible, so callers and any subclass that overrides it still compile.

ShowDisableFx is the other half of the switch-off path, and its last statement chooses the synchronization mode inside the argument list of a long call. I give that choice a local name so the call reads as mode, object, active. IsOffline is still evaluated once, after the null check, and the same values reach ActivateGameObjectSynchronized. I use var because the type follows from the two values, and I put the brace on its own line like the other conditions around it.

In UpdateCharge, the formula, the window check and the countdown are nested together, and the local is called lerp although it is really the progress through the window. I move the ratio into GetChargeProgress, where the explanation of it belongs, and leave early when the progress is outside the window. The countdown then sits one level shallower and PlayChargeFx is easier to find.

The early return needs care. The present condition is that lerp is above 0 and below 1, and NaN fails it. If disabledTime and chargeStartTime are both 0.5 and timer is exactly 0.5, the ratio is zero over zero, so nothing plays. Turning the test into progress <= 0 or progress >= 1 would let NaN through, because both comparisons are false; an effect could play and chargeTimer would be assigned NaN. So I negate the whole range check instead and say why in a comment. The check on chargeTimer keeps its original direction for the same reason.

I also consider dropping the division in the window test and comparing timer with chargeStartTime and disabledTime directly. It reads better, but it is not equivalent when disabledTime is the smaller one. With disabledTime 0.3, chargeStartTime 0.5 and timer 0.4, the ratio is -0.1 over -0.2, so 0.5, and the present code treats that as inside the window; the direct comparison would not. That setting is probably a mistake in a prefab, but this is not the place to change what it does. For the ordinary case, chargeStartTime 0.5, disabledTime 1 and timer 0.75 give a progress of 0.5 both ways, and with gaps of 0.1 and 0 the next chargeTimer is 0.05.

Tests should pin the results rather than the new helpers. For the switch-off, that means DisableShield and DestroyShield from ENABLED, from DISABLED and from DYING, checking the state, timer and whether the effect is activated, plus the HP path showing it once after the refill. For the charge, it means timer at 0.5, 0.75 and 1 with the default window, where only the middle value may play, and the equal-times case, where nothing may play and chargeTimer must stay untouched. Serialized fields keep their names and defaults, so existing prefabs need no attention.

@@ -31,11 +31,6 @@
 
         private float chargeTimer = 0;
 
-        public override void InitBuffs()
-        {
-            base.InitBuffs();
-        }
-
         protected override void DoUpdateStateEnabled(float _time)
         {
             UpdateShieldLansalix();
@@ -47,8 +42,7 @@
             if (!IsAlive())
             {
                 SetHp(MaxHP, HpChangeTypes.Reset);
-                StartState(Shield.State.DISABLED);
-                ShowDisableFx();
+                StartDowntime(true);
             }
             else if (!Owner.IsAlive())
             {
@@ -61,9 +55,21 @@
 
         public override void DisableShield()
         {
-            if (state == State.ENABLED)
+            SwitchOff(false);
+        }
+
+        public override void DestroyShield()
+        {
+            SwitchOff(true);
+        }
+
+        // Starts the downtime of an enabled shield and restarts it, without the effect, when the
+        // shield is already off. Does nothing in any other state.
+        void SwitchOff(bool _showFx)
+        {
+            if (state == Shield.State.ENABLED)
             {
-                StartState(Shield.State.DISABLED);
+                StartDowntime(_showFx);
             }
             else if (state == Shield.State.DISABLED)
             {
@@ -71,16 +77,13 @@
             }
         }
 
-        public override void DestroyShield()
+        // Switches to DISABLED whatever the current state is.
+        void StartDowntime(bool _showFx)
         {
-            if (state == State.ENABLED)
+            StartState(Shield.State.DISABLED);
+            if (_showFx)
             {
-                StartState(Shield.State.DISABLED);
                 ShowDisableFx();
-            }
-            else if (state == Shield.State.DISABLED)
-            {
-                timer = 0;
             }
         }
 
@@ -106,29 +109,41 @@
 
         public void ShowDisableFx()
         {
-            if (disableFx == null) {
+            if (disableFx == null)
+            {
                 return;
             }
 
             // Uses no synchronization offline and all clients otherwise.
-            FreeBladesNetworkPlayer.ActivateGameObjectSynchronized(IsOffline() ? SynchronizationType.None : SynchronizationType.AllClients, disableFx, true);
+            var synchronization = IsOffline() ? SynchronizationType.None : SynchronizationType.AllClients;
+            FreeBladesNetworkPlayer.ActivateGameObjectSynchronized(synchronization, disableFx, true);
         }
 
         void UpdateCharge(float _time)
         {
-            // lerp is the progress through the charge window. With the defaults 0.5 and 1, timer
-            // 0.75 gives 0.5, so with gaps of 0.1 and 0 the next gap is 0.05 s. If disabledTime
-            // equals chargeStartTime, the division yields infinity or NaN and no effect plays.
-            float lerp = (timer - chargeStartTime) / (disabledTime - chargeStartTime);
-            if ((lerp > 0) && (lerp < 1))
+            float progress = GetChargeProgress();
+
+            // The range check is negated as a whole so that NaN counts as outside the window.
+            if (!((progress > 0) && (progress < 1)))
             {
-                chargeTimer -= _time;
-                if (chargeTimer <= 0)
-                {
-                    chargeTimer = Mathf.Lerp(chargeIdleStartTime, chargeIdleEndTime, lerp);
-                    PlayChargeFx();
-                }
+                return;
             }
+
+            chargeTimer -= _time;
+            if (chargeTimer <= 0)
+            {
+                // With gaps of 0.1 and 0, progress 0.5 makes the next gap 0.05 s.
+                chargeTimer = Mathf.Lerp(chargeIdleStartTime, chargeIdleEndTime, progress);
+                PlayChargeFx();
+            }
+        }
+
+        // Progress through the charge window, between 0 and 1 while inside it. With the defaults
+        // 0.5 and 1, timer 0.75 gives 0.5. If disabledTime equals chargeStartTime, the division
+        // yields infinity or NaN, which UpdateCharge treats as outside the window.
+        float GetChargeProgress()
+        {
+            return (timer - chargeStartTime) / (disabledTime - chargeStartTime);
         }
 
         void PlayChargeFx()
